A device can hold several capabilities at once, but the capability helpers only accept single ones when asked whether a value, a number or a text is defined. Settings together with KeyCalculation, the value 3, is rejected although it is perfectly ordinary, and the semicolon-separated text we produce for such a set cannot be turned back into capabilities. We want to check a combined set given as a value, a number or text, to read that text back, and to get the individual capabilities a set contains. Unknown bits and names must be refused. Existing calls must keep their current answers.

The helpers treat capabilities in two different ways. GetNameFast takes a combined value and writes every name it contains, so it plainly expects sets. IsDefinedFast takes a value and, by its own comment, matches only single named members. A caller who holds a real device answer and wants to know whether it makes sense gets a no for anything with two capabilities in it.

A concrete input shows it. For Settings | KeyCalculation, which is 3, IsDefinedFast returns false today. The int overload casts and forwards, so 3 is false there as well. The value 16, a bit no capability owns, is also false. The two cases mean opposite things, one an ordinary device and one something this program does not know, and the answer does not separate them.

The text side has the same gap. GetNameFast turns 3 into "NoCaps;Settings;KeyCalculation;", with NoCaps always first and a semicolon after the last name. The string overload of IsDefinedFast compares the whole text exactly, so that output is not a defined name. Anyone who wants the set back has to split the text and match the names themselves, and has to discover the leading NoCaps and the trailing semicolon on the way.

The tempting fix is to make IsDefinedFast accept combinations. I decide against it. Its comment states the single-member rule deliberately, and a caller may rely on 3 being refused, for instance to pick out exactly one capability. Widening it would change answers without any compile error. I would rather give combinations their own question, IsCombinationDefinedFast, and have the old comment point to it.

The check itself is a mask. I put the four capability bits into one private constant, DefinedBits, worth 15, and a value is a defined combination when nothing remains after masking those bits away. For 3 nothing remains, so the answer is true. For 16 the bit survives, so it is false. For 17, Settings plus an unknown bit, it is false too, which is right because part of the value is not understood. A negative int such as -1 has high bits set and fails in the same way.

Zero deserves a word. NoCaps leaves nothing after masking, so the empty set counts as a valid combination. That agrees with IsDefinedFast, which has a case for NoCaps, and it fits the domain: a device with no capabilities is still a device with a known answer.

The awkward value is 5. The enum carries a Count member equal to 5, and IsDefinedFast refuses it. As bits, though, 5 is Settings | AdvancedOptions, a set a device can really report. The two readings cannot be told apart from the number, and for a combination question the pair is the only useful one. So the new check accepts 5, and I say so in the comment on Count, otherwise the next reader will take it for a mistake. The name "Count" in a text is still refused, since it is not a capability name.

To read text I want a method that hands back the set and a bool, TryParseCombinationFast, rather than one that throws. Text of this kind may come from outside the helpers, and the existing checks already answer with true or false. The string version of IsCombinationDefinedFast then just calls it and drops the set, so the rules for acceptable text live in one place.

The parsing rules follow from what GetNameFast writes. I split on the semicolon and ignore one empty piece at the end, because the trailing semicolon always produces it. NoCaps is accepted and contributes nothing. Every other name must match exactly, in line with the case-sensitive comparison in IsDefinedFast. So "NoCaps;Settings;KeyCalculation;" gives 3, and plain "Settings" gives 1 without needing a semicolon. Order and repetition do not matter, since setting a bit twice changes nothing.

Everything else fails. Null and the empty text are refused, because GetNameFast never writes an empty result: NoCaps alone still gives "NoCaps;". A lone ";" leaves one empty piece in front of the ignored one, and that is not a name. "Settings;;" fails for the same reason, and "settings" fails on case. On any failure the out value is NoCaps, not a half-built set, so the loop collects into a local and assigns it only once every name is understood.

There is one limit to the round trip. GetNameFast tests the named flags only, so 17 comes out as "NoCaps;Settings;" and reads back as 1. The unknown bit is already gone by the time the text exists, and no parser can restore it. I do not want to change the text GetNameFast produces, as others may depend on it, so I note the loss beside it. A caller who cares can ask IsCombinationDefinedFast before writing the text.

The last piece is taking a set apart. GetValuesFast returns the full table of members, not those present in a given value. GetContainedValuesFast tests the four flags in the same plain manner as GetNameFast and returns a fresh array. For 3 it gives Settings and KeyCalculation. It leaves NoCaps out, because that is the absence of capabilities and HasFlagFast would report it for every value. An empty set therefore gives an empty array. Undefined bits are skipped, so the method stays safe on a value that has not been checked.

I could loop over EnumerationValues instead of writing the four tests. GetValuesFast hands that very array out, though, so a caller who writes into it would alter the results. Explicit tests avoid that and match the rest of the class. The price is that a fifth capability has to be entered in the constant, the parser and this method as well, which the comment on the constant mentions. DeviceCapabilitiesHandler, which builds a DeviceCapabilitiesResponse from its two sets of flags, needs no change.

Tests should go through all sixteen values from 0 to 15: each is a defined combination, each survives being written by GetNameFast and read back, and the contained values joined together give the value again. Beyond that I would pin 16, 17 and -1 as refused, 5 as accepted by the new check while IsDefinedFast still says false, and the failing texts above, each with NoCaps in the out value. A check that IsDefinedFast still returns false for 3 guards the behaviour I am leaving alone.

@@ -2,8 +2,9 @@
  * Defines the capability bit flags a device can report and the immutable response that pairs them
  * with advanced-option flags. It also defines a query with no data that asks for those flags
  * through the mediator; its handler answers with a Result that wraps the response. The helper
- * class answers flag tests, name and value lists, and whether a value is defined. It does this
- * with hand-written switches and cached arrays rather than reflection-based Enum calls.
+ * class answers flag tests, name and value lists, and whether a value is defined. It also checks
+ * combinations of capabilities, splits them into single ones and reads them back from text. It
+ * does this with hand-written switches and cached arrays rather than reflection-based Enum calls.
  */
 using System.Runtime.CompilerServices;
 using DORNEVAN.Common;
@@ -25,7 +26,8 @@
     KeyCalculationLearningMode = (1<<3),
     /// <summary>
     /// Count is not among the names or values listed by DeviceCapsExtensions; it matches the five
-    /// entries those tables hold.
+    /// entries those tables hold. As bits, 5 is the same as Settings | AdvancedOptions, and the
+    /// combination helpers read it as that pair.
     /// </summary>
     [SkipEnum]
     Count = 5
@@ -69,6 +71,12 @@
     /// </summary>
     private static readonly string[] EnumerationNames = new string[] { "NoCaps", "Settings", "KeyCalculation", "AdvancedOptions", "KeyCalculationLearningMode" };
     private static readonly DeviceCaps[] EnumerationValues = new DeviceCaps[] { DeviceCaps.NoCaps, DeviceCaps.Settings, DeviceCaps.KeyCalculation, DeviceCaps.AdvancedOptions, DeviceCaps.KeyCalculationLearningMode };
+    /// <summary>
+    /// The bits of all four capabilities, 1 + 2 + 4 + 8 = 15. A new capability has to be entered
+    /// here as well as in GetContainedValuesFast and TryParseCombinationFast.
+    /// </summary>
+    private const DeviceCaps DefinedBits =
+        DeviceCaps.Settings | DeviceCaps.KeyCalculation | DeviceCaps.AdvancedOptions | DeviceCaps.KeyCalculationLearningMode;
     public static int Count() => 5;
     /// <summary>
     /// True only when every bit of flag is also set in e; a flag of NoCaps (zero) therefore always
@@ -103,10 +111,29 @@
         return EnumerationValues;
     }
 
+    /// <summary>
+    /// Splits a combination into its single capabilities, lowest bit first, in a new array.
+    /// NoCaps is never listed, so the empty set gives an empty array; undefined bits are skipped.
+    /// </summary>
+    public static DeviceCaps[] GetContainedValuesFast(this DeviceCaps e)
+    {
+        var values = new System.Collections.Generic.List<DeviceCaps>();
+
+        if (HasFlagFast(e, DeviceCaps.Settings))
+            values.Add(DeviceCaps.Settings);
+        if (HasFlagFast(e, DeviceCaps.KeyCalculation))
+            values.Add(DeviceCaps.KeyCalculation);
+        if (HasFlagFast(e, DeviceCaps.AdvancedOptions))
+            values.Add(DeviceCaps.AdvancedOptions);
+        if (HasFlagFast(e, DeviceCaps.KeyCalculationLearningMode))
+            values.Add(DeviceCaps.KeyCalculationLearningMode);
+        return values.ToArray();
+    }
+
     public static bool IsDefinedFast(DeviceCaps value)
     {
         // Matches only single named members, so a combination such as Settings | KeyCalculation
-        // (3) returns false, as does the Count value 5.
+        // (3) returns false, as does the Count value 5. IsCombinationDefinedFast accepts both.
         switch (value)
         {
             case DeviceCaps.NoCaps: return true;
@@ -122,6 +149,21 @@
     {
         // The cast never fails, so any int is accepted and judged by the switch above.
         return IsDefinedFast((DeviceCaps)value);
+    }
+
+    /// <summary>
+    /// True when value holds no bit outside the four capabilities; the empty set NoCaps counts as
+    /// a valid combination.
+    /// </summary>
+    public static bool IsCombinationDefinedFast(DeviceCaps value)
+    {
+        return (value & ~DefinedBits) == DeviceCaps.NoCaps;
+    }
+
+    public static bool IsCombinationDefinedFast(int value)
+    {
+        // Negative numbers have high bits set and are therefore refused like any unknown bit.
+        return IsCombinationDefinedFast((DeviceCaps)value);
     }
 
     public static bool IsDefinedFast(string value)
@@ -139,13 +181,52 @@
         }
     }
 
+    public static bool IsCombinationDefinedFast(string value)
+    {
+        return TryParseCombinationFast(value, out _);
+    }
+
+    /// <summary>
+    /// Reads a combination from names separated by semicolons, the form GetNameFast writes. The
+    /// semicolon after the last name is optional. Names match exactly and case-sensitively, in any
+    /// order; when one is unknown or empty the result is false and caps is NoCaps.
+    /// </summary>
+    public static bool TryParseCombinationFast(string value, out DeviceCaps caps)
+    {
+        caps = DeviceCaps.NoCaps;
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        // A closing semicolon leaves one empty piece at the end, which is not a name.
+        string[] names = value.Split(';');
+        int count = names[names.Length - 1].Length == 0 ? names.Length - 1 : names.Length;
+
+        DeviceCaps parsed = DeviceCaps.NoCaps;
+        for (int i = 0; i < count; i++)
+        {
+            switch (names[i])
+            {
+                case "NoCaps": break;
+                case "Settings": parsed |= DeviceCaps.Settings; break;
+                case "KeyCalculation": parsed |= DeviceCaps.KeyCalculation; break;
+                case "AdvancedOptions": parsed |= DeviceCaps.AdvancedOptions; break;
+                case "KeyCalculationLearningMode": parsed |= DeviceCaps.KeyCalculationLearningMode; break;
+                default: return false;
+            }
+        }
+
+        caps = parsed;
+        return true;
+    }
+
     public static String GetNameFast(this DeviceCaps e)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
         // Because NoCaps is zero, HasFlagFast always passes it and every result starts with
         // "NoCaps;"; Settings | KeyCalculation gives "NoCaps;Settings;KeyCalculation;", with a
-        // semicolon after the last name too.
+        // semicolon after the last name too. TryParseCombinationFast reads this form back, but
+        // undefined bits are not written here and so are lost on the way.
         if (HasFlagFast(e, DeviceCaps.NoCaps))
             sb.Append("NoCaps;");
         if (HasFlagFast(e, DeviceCaps.Settings))
